When the connection comes back, every project whose comment provider already exists is invalidated at once, including projects the user is not working in. With several projects open, that causes refresh work for comments nobody is looking at. Only the current project should be invalidated straight away. Any other project should catch up once, when its provider is next requested from the comment service or when it becomes current, so no lookup returns outdated comments. Several reconnects in between should cost a background project one refresh. A project that is reset or destroyed meanwhile needs no catch-up.

InvalidateProjectCommentService walks all entries whose Lazy value exists and calls Invalidate on each of them. It makes no distinction between the project the user is in and one that was opened earlier and left in the background. The cost of a reconnect therefore grows with the number of projects used so far, although only one of them is current.

What Invalidate costs is decided inside the provider, and I infer that it probably leads to comments being fetched again. If so, the burst comes at a poor moment, just after the connection returns. The service already knows which project is current, so it can decide which refresh is urgent and which can wait.

The idea is to split invalidation into marking and doing. On a reconnect, the GUID of every created provider goes into staleProjects, and InvalidateIfStale then runs for the current project alone. All other marks stay until something asks for that project. The helper removes the mark and calls Invalidate only if it really removed one, so each mark is used at most once.

Simply skipping background projects would be shorter, but a later lookup would then hand out a provider that missed whatever happened during the outage. Calling Reset on them instead is also tempting, yet the file treats Reset and Invalidate as different operations, and I do not want a reconnect to start behaving like a disconnect. A mark keeps the same operation and only moves it in time.

For the deferral to be safe, every way of getting a provider from this service has to honour the mark. Both GetProvider overloads and GetLoadedProjectCommentService therefore call the helper before they read the entry. In the last one the order matters most: IsLoaded must be read after Invalidate, because that is the order a caller sees today when a reconnect has already gone through the loop. If Invalidate makes a provider report that it is not loaded, the method still returns null.

The CurrentProject setter needs the same call. Code may keep a provider it obtained earlier and never look it up again, so becoming current has to be enough to trigger the catch-up. I place it after the field is assigned and before RaiseCurrentProjectChanged, so subscribers find the provider already invalidated. The price is that an exception from Invalidate would now surface in the setter before the event is raised; I accept that, since hiding it would be worse.

Take three created providers with GUIDs "A1", "B2" and "C3", where "A1" is current. Under the present lines, one reconnect gives three Invalidate calls, and a second reconnect makes it six. Under the new lines, the first reconnect invalidates "A1" and leaves marks for "B2" and "C3"; the second invalidates "A1" again and leaves the same two marks. A later GetProvider("b2") invalidates that provider once and returns it, and asking again invalidates nothing. The lower-case spelling works because staleProjects ignores case, just as the header says the providers are keyed.

Reset has to clear the mark. Today a reconnect followed by a disconnect means Invalidate and then Reset, with Reset having the last word. If the mark survived, a lookup after the disconnect would call Invalidate on a provider that was just reset, possibly with no server to talk to. I drop the mark right before Reset, so a lookup made while the reset runs does not trigger it either. This assumes that Reset discards at least what Invalidate would, which is probably so but still has to be checked in the provider. A provider that the filter leaves out, for example an offline one when both flags are false, keeps its mark.

Clearing by GUID means the reset loop needs the keys, so it goes over the entries instead of the Values collection. Values hands back a copy, and I keep that property by looping over ToArray, so an entry added by a reaction to Reset does not slip into the running loop. The filter keeps its conditions and their grouping. The marking loop calls no provider code, so it can enumerate the dictionary directly.

DestroyProvider also drops the mark, before Cleanup. Otherwise the mark would outlive its provider and stay in staleProjects until the next lookup with that GUID or until the project became current. The helper itself checks IsValueCreated before touching Value, so neither the setter nor a reconnect can build a provider as a side effect. Null and empty GUIDs are turned away in the helper, which covers clearing the current project and a reconnect with no current project; in the latter case every created provider simply waits.

Two consequences deserve attention. Invalidate for a background project now runs on the thread that performs the lookup, not on the one that delivers the connection event. And code that holds on to a provider is not refreshed until someone looks that project up or it becomes current. The thread dialogs do keep a provider in a field, sometimes one fetched by GUID, so I would check whether such a dialog can stay open for a project that is not current. No public signature changes, so existing callers compile as they are.

A test should use counting fakes for the providers. It should pin one immediate Invalidate for the current project, none for the others, and exactly one for each of them at the first lookup after two reconnects, through each lookup method and through the CurrentProject setter. It should also pin that the setter invalidates before CurrentProjectChanged is raised, and that IsLoaded is read after Invalidate. Finally, it should show that a marked provider that is reset or destroyed gets no late Invalidate, while an offline one left out of a reset still does.

@@ -2,7 +2,9 @@
  * Keeps one lazily created comment provider per project, keyed by managed project GUID without
  * regard to case, and tracks which project is current. Connection events from the app service
  * drive the providers: each clears the user cache and then resets or invalidates only providers
- * whose value has already been created. A NotificationHandler is resolved with this service as its
+ * whose value has already been created. Invalidation is immediate for the current project only;
+ * other projects are marked and catch up when they are next looked up or become current.
+ * A NotificationHandler is resolved with this service as its
  * argument and registered for server notifications. Providers are built through
  * CommentsProviderFactory the first time their Lazy value is read, so an unused project never gets
  * a provider instance.
@@ -34,6 +36,12 @@
     /// and let the reset and invalidate loops skip entries that were never used.
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<IProjectCommentServiceInternal>> providers;
+    /// <summary>
+    /// GUIDs of projects whose provider still has to be invalidated after a reconnect. Only the
+    /// keys matter; the values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> staleProjects =
+      new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
     #endregion
 
@@ -70,7 +78,8 @@
     private void ServerConnectionChangeHandler(object sender, ConnectionChangedArgs args)
     {
       userManagerService.ClearCache();
-      // On reconnect every created provider is invalidated; on disconnect only providers that are
+      // On reconnect the current project's provider is invalidated and every other created one is
+      // marked to be invalidated on its next use; on disconnect only providers that are
       // neither offline nor shared-with-me are reset.
       if (args.IsConnected)
       {
@@ -111,6 +120,8 @@
       // a fresh provider.
       if (providers.TryRemove(project.ManagedProjectGUID, out var projectCommentService))
       {
+        // A pending mark must not carry over to a provider built later for the same GUID.
+        staleProjects.TryRemove(project.ManagedProjectGUID, out _);
         projectCommentService.Value.Cleanup();
       }
 
@@ -146,6 +157,10 @@
         var oldProject = currentProject;
         currentProject = value;
 
+        // A project that was in the background during a reconnect catches up here, before
+        // subscribers hear about the change.
+        InvalidateIfStale(value?.ManagedProjectGUID);
+
         RaiseCurrentProjectChanged(new CurrentProjectChangedArgs(oldProject,
           currentProject));
       }
@@ -158,12 +173,15 @@
 
     public IProjectCommentServiceInternal GetProvider(IProjectInfo project)
     {
-      // A null project or an empty GUID yields null. A new Lazy wrapper is built on every call,
-      // but GetOrAdd keeps the first one stored for the GUID, so the factory runs only once per
-      // project, when Value is first read.
-      return string.IsNullOrEmpty(project?.ManagedProjectGUID)
-        ? null
-        : providers.GetOrAdd(project.ManagedProjectGUID, DoGetProvider(project)).Value;
+      if (string.IsNullOrEmpty(project?.ManagedProjectGUID))
+      {
+        return null;
+      }
+
+      InvalidateIfStale(project.ManagedProjectGUID);
+      // A new Lazy wrapper is built on every call, but GetOrAdd keeps the first one stored for
+      // the GUID, so the factory runs only once per project, when Value is first read.
+      return providers.GetOrAdd(project.ManagedProjectGUID, DoGetProvider(project)).Value;
     }
 
     public IProjectCommentServiceInternal GetProvider(string projectGuid)
@@ -173,6 +191,7 @@
         return null;
       }
 
+      InvalidateIfStale(projectGuid);
       // Unlike the overload taking IProjectInfo, this one only looks up and never adds an entry,
       // returning null for unknown GUIDs.
       return providers.TryGetValue(projectGuid, out var projectCommentService)
@@ -187,6 +206,8 @@
         return null;
       }
 
+      // Runs before IsLoaded is read, so the answer reflects a pending invalidation.
+      InvalidateIfStale(managedProjectId);
       var hasServiceValue =
         providers.TryGetValue(managedProjectId, out var projectCommentService);
       // Returns the provider only when it reports IsLoaded; an unknown GUID or a provider still
@@ -213,21 +234,41 @@
       // Because | binds tighter than &&, the filter is (not offline or resetOffline) and (not
       // shared-with-me or resetSharedWithMe). With both flags false, only online providers that
       // are not shared are reset; with both true, every created provider is.
-      foreach (var provider in
-               providers.Values.Where(provider =>
-                 provider.IsValueCreated &&
-                 !provider.Value.ProjectInfo.IsOffline | resetOffline &&
-                 !provider.Value.ProjectInfo.IsSharedWithMe | resetSharedWithMe))
-      {
-        provider.Value.Reset();
+      foreach (var entry in
+               providers.ToArray().Where(entry =>
+                 entry.Value.IsValueCreated &&
+                 !entry.Value.Value.ProjectInfo.IsOffline | resetOffline &&
+                 !entry.Value.Value.ProjectInfo.IsSharedWithMe | resetSharedWithMe))
+      {
+        // A reset supersedes a pending invalidation. The mark goes first, so that a lookup made
+        // while the reset runs does not trigger it.
+        staleProjects.TryRemove(entry.Key, out _);
+        entry.Value.Value.Reset();
       }
     }
 
     private void InvalidateProjectCommentService()
     {
-      // Only created values are touched, so invalidating never forces a provider to be built.
-      foreach (var projectCommentService in
-               providers.Values.Where(k => k.IsValueCreated))
+      // Only created values are marked, so invalidating never forces a provider to be built.
+      foreach (var entry in providers.Where(k => k.Value.IsValueCreated))
+      {
+        staleProjects[entry.Key] = true;
+      }
+
+      // The current project is refreshed at once; the others wait until they are used again.
+      InvalidateIfStale(currentProject?.ManagedProjectGUID);
+    }
+
+    /// <summary>
+    /// Invalidates the provider of the given project if a reconnect left it marked. The mark is
+    /// removed first, so several reconnects lead to a single invalidation.
+    /// </summary>
+    private void InvalidateIfStale(string managedProjectGuid)
+    {
+      if (!string.IsNullOrEmpty(managedProjectGuid) &&
+          staleProjects.TryRemove(managedProjectGuid, out _) &&
+          providers.TryGetValue(managedProjectGuid, out var projectCommentService) &&
+          projectCommentService.IsValueCreated)
       {
         projectCommentService.Value.Invalidate();
       }
